Each request type's status text lives only inside a long switch in ToString, and every case repeats the CRequest.TYPE. prefix. That makes the type-to-text mapping hard to scan, and easy to get out of step when the enum grows. Keep the texts together as a plain table beside the enum, with ToString only looking them up. Every type must show exactly the same text as today, including the enum-name fallback.

ToString is a twenty-seven-case switch, and every case does the same thing: return a fixed string for one TYPE value. Each case line spells out CRequest.TYPE. even though the code is inside CRequest. The alignment mixes tabs and spaces, with trailing whitespace on several lines, so the texts are hard to read down the column. The only logic in the method is the default branch, which falls back to this.type.ToString() for types without a case, such as DEVICE_AGC. The mapping itself is plain data, but it sits far from the enum it describes. So adding a type to the enum is never visibly paired with adding its text.

I want the mapping as a static read-only Dictionary<TYPE, string>, placed right after the enum. ToString then shrinks to a TryGetValue with the same enum-name fallback. I use the fully qualified System.Collections.Generic name so that the file gains no using directive. I considered a string array indexed by (int)type. That would tie every text to the enum's declaration order and silently shift if a value were inserted in the middle, so the keyed dictionary is safer. I also considered a switch expression, but it keeps the repetition and needs a newer language level than the rest of the file uses.

Behaviour has to stay identical, because the worker passes request.ToString() straight into its progress display, and the shared-memory loop prints "BUSY: " plus the same text. For DEVICE_SW_VERSION both forms give "Reading Software Version". For DEVICE_AGC there is no entry, so both give "DEVICE_AGC" through the enum's own ToString. LIST keeps its empty string as an explicit entry, so a LIST head still shows "" rather than "LIST". DEVICE_SEND_FRAME and DEVICE_SEND_FILTER keep their identical texts; merging or rewording them is not part of this. An out-of-range value cast into TYPE misses the lookup and gets the enum's numeric ToString, exactly as the default branch does now.

The comment about DEVICE_AGC falling back to its enum name moves with the fallback, so it stays true. The table gets a short summary saying that types without an entry show their enum name. The dictionary is built once in the static initializer, and every key appears once, so construction cannot throw. The TYPE default field and the constructor that never sets a type are untouched.

A test should loop over Enum.GetValues(typeof(CRequest.TYPE)), build new CRequest(t) for each, and compare ToString with the current strings. It should pin "" for LIST, "DEVICE_AGC" for DEVICE_AGC, and "Resetting the ODU to factory defaults" for DEVICE_RESET_DB.

@@ -36,6 +36,41 @@
 		DEVICE_RESET_DB,
 		TEST
 	}	
+
+	/// <summary>
+	/// Status text shown for each request type; types without an entry, such as DEVICE_AGC, are
+	/// shown by their enum name.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<TYPE, string> descriptions =
+		new System.Collections.Generic.Dictionary<TYPE, string> {
+		{ TYPE.EXIT,					"Exit" },
+		{ TYPE.LIST,					"" },
+		{ TYPE.PROGRAMMER_FIRMWARE,		"Get Firmware" },
+		{ TYPE.PROGRAMMER_RESET,		"Restarting Programmer" },
+		{ TYPE.PROGRAMMER_READ_CONFIG,	"Reading from Programmer" },
+		{ TYPE.PROGRAMMER_WRITE_CONFIG,	"Writing to Programmer" },
+		{ TYPE.PROGRAMMER_STATUS,		"Programmer Status" },
+		{ TYPE.PROGRAMMER_COMMAND,		"Send Command" },
+		{ TYPE.PROGRAMMER_GET_TIMINGS,	"Get Timings" },
+		{ TYPE.PROGRAMMER_SET_TIMINGS,	"Set Timings" },
+		{ TYPE.PROGRAMMER_GET_VOLTAGES,	"Get Voltages" },
+		{ TYPE.UB_STATUS,				"User Band Status" },
+		{ TYPE.UB_SET,					"Setting User Band" },
+		{ TYPE.DEVICE_PROBE,			"Device Identification" },
+		{ TYPE.DEVICE_RESET,			"Restarting Device" },
+		{ TYPE.DEVICE_READ_CONFIG,		"Reading from device" },
+		{ TYPE.DEVICE_WRITE_CONFIG,		"Writing to device" },
+		{ TYPE.DEVICE_PING,				"Checking Device Connection" },
+		{ TYPE.DEVICE_SW_VERSION,		"Reading Software Version" },
+		{ TYPE.DEVICE_CFG_VERSION,		"Reading Configuration Version" },
+		{ TYPE.DEVICE_GPADC,			"Setting GPADC Threshold" },
+		{ TYPE.DEVICE_TEMPERATURE,		"Reading Device Temperature" },
+		{ TYPE.DEVICE_SEND_DSQ,			"Sending DSQ file to the device" },
+		{ TYPE.DEVICE_SEND_FRAME,		"Sending a custom DiSEqC frame to the device" },
+		{ TYPE.DEVICE_SEND_FILTER,		"Sending a custom DiSEqC frame to the device" },
+		{ TYPE.DEVICE_RESET_DB,			"Resetting the ODU to factory defaults" },
+		{ TYPE.TEST,					"Test" }
+	};
 
 	/// <summary>
 	/// The default matters: the frequency and polarization constructor never sets a type, so such a
@@ -133,38 +168,10 @@
 	public CRequest Next { get { return next; } }
 	
 	public override string ToString() {
-		switch(this.type) {
-			case CRequest.TYPE.EXIT:				return "Exit";                
-			case CRequest.TYPE.LIST:				return "";
-			case CRequest.TYPE.PROGRAMMER_FIRMWARE:	return "Get Firmware";
-			case CRequest.TYPE.PROGRAMMER_RESET:	return "Restarting Programmer";
-			case CRequest.TYPE.PROGRAMMER_READ_CONFIG: return "Reading from Programmer";           
-			case CRequest.TYPE.PROGRAMMER_WRITE_CONFIG:return "Writing to Programmer";
-			case CRequest.TYPE.PROGRAMMER_STATUS:	return "Programmer Status";
-			case CRequest.TYPE.PROGRAMMER_COMMAND:	return "Send Command";
-			case CRequest.TYPE.PROGRAMMER_GET_TIMINGS:return "Get Timings";                
-			case CRequest.TYPE.PROGRAMMER_SET_TIMINGS:return "Set Timings";
-			case CRequest.TYPE.PROGRAMMER_GET_VOLTAGES:return "Get Voltages";
-			case CRequest.TYPE.UB_STATUS:			return "User Band Status";                
-			case CRequest.TYPE.UB_SET:				return "Setting User Band";	
-			case CRequest.TYPE.DEVICE_PROBE:		return "Device Identification";                
-			case CRequest.TYPE.DEVICE_RESET:		return "Restarting Device";
-        	case CRequest.TYPE.DEVICE_READ_CONFIG:  return "Reading from device";
-            case CRequest.TYPE.DEVICE_WRITE_CONFIG: return "Writing to device";
-			case CRequest.TYPE.DEVICE_PING:			return "Checking Device Connection";
-            case CRequest.TYPE.DEVICE_SW_VERSION:   return "Reading Software Version";
-            case CRequest.TYPE.DEVICE_CFG_VERSION:  return "Reading Configuration Version";
-            case CRequest.TYPE.DEVICE_GPADC:		return "Setting GPADC Threshold";
-            case CRequest.TYPE.DEVICE_TEMPERATURE:  return "Reading Device Temperature";                
-            case CRequest.TYPE.DEVICE_SEND_DSQ:		return "Sending DSQ file to the device";
-            case CRequest.TYPE.DEVICE_SEND_FRAME:	return "Sending a custom DiSEqC frame to the device";
-            case CRequest.TYPE.DEVICE_SEND_FILTER:	return "Sending a custom DiSEqC frame to the device";
-			case CRequest.TYPE.DEVICE_RESET_DB:		return "Resetting the ODU to factory defaults";									
-			case CRequest.TYPE.TEST:				return "Test";
-			// Types without a case, such as DEVICE_AGC, fall back to their enum name, giving
-			// "DEVICE_AGC".
-			default:								return this.type.ToString();
-		}
+		string text;
+		// Types without a status text, such as DEVICE_AGC, fall back to their enum name, giving
+		// "DEVICE_AGC".
+		return descriptions.TryGetValue(this.type, out text) ? text : this.type.ToString();
 	}
 
 
